Several settings are bound without any validator, so whatever the config file or the in-game settings put in them is used as it stands. A negative or NaN hold time, a ping limit of zero or below, a colour index below -1, or a hex colour that is mistyped, missing its '#', or has one where it should not, all reach the code that reads them. Each of these should be repaired to a usable value when the config loads and whenever the value changes later, keeping everything that already works as it is.

ModConfig binds most numeric settings with an AcceptableValueRange, and BepInEx clamps those for me. Five of the entries that have no validator matter here: ArrowColorHex and CustomColorHex are free strings, HoldTimeForMenu is any float, MaxActivePingsPerPlayer is any int, and ActiveColorIndex is any int. The comments in Init say as much ("any float in the file is accepted", "Plain integer with no range attached"). Whatever the user types into the file, or whatever a settings screen writes at runtime, flows straight to the readers.

The readers clearly depend on these values being sane. PingController compares the time held with HoldTimeForMenu using held >= value, so a value of -1 makes the colour wheel open the moment the key goes down, and NaN makes the comparison always false, so the wheel never opens. PingManagerUI calls CleanupPlayerPings with MaxActivePingsPerPlayer.Value - 1. A limit of 0 therefore passes -1 as the number of pings to keep, which is probably meaningless to that method. ActiveColorIndex is read by NetworkSync as either -1 for the custom colour or a palette id, and anything below -1 is neither.

The hex strings have their own problem. The comments already point out the mismatch: ArrowColorHex is expected with a leading '#' and CustomColorHex as six digits without it. Users easily get this backwards. "ff0000" in ArrowColorHex or "#00FF00" in CustomColorHex look correct to a person, but a reader that feeds them to the HTML colour parser in the expected form will probably fail. RadialMenu writes CustomColorHex through ColorUtility.ToHtmlStringRGB, so the mod's own writes are fine. Only hand-edited values are at risk.

I want to repair the value in one place, in ModConfig, rather than harden every reader. The readers are spread across controller, network, UI and visual code. Fixing each one would mean repeating the same checks in several places and still leaving the stored value wrong. Repairing it at the source also means the file gets the corrected value back on the next save.

Attaching AcceptableValueRange to HoldTimeForMenu and MaxActivePingsPerPlayer looks like the obvious alternative, and the file does that for most other numeric settings. But both entries would need an upper bound that nothing in the code justifies, and a range cannot express "not NaN" or handle strings. So I only enforce the lower edges. HoldTimeForMenu keeps zero and above and returns a negative, NaN or infinite value to its DefaultValue of 0.3. MaxActivePingsPerPlayer below 1 becomes 1. ActiveColorIndex below -1 goes back to its default of 0. The upper end of ActiveColorIndex depends on how large PlayerColors.Palette is, so I leave it alone here, and the comment says so.

For ArrowColorHex I take a conservative line, because I don't know exactly how its reader parses. If the trimmed value already parses with ColorUtility.TryParseHtmlString as written, I keep it. That covers "#ff0000", short forms and forms with alpha, and even named colours like "red". If it only parses once a '#' is put in front, I store it with the '#'. Otherwise it returns to the entry's DefaultValue, "#ffffff". This way nothing that would work today gets rejected.

For CustomColorHex the description asks for exactly six hex digits without '#'. I strip one leading '#' and keep the value if what remains is six hex digits, in either case. If it still parses as a colour in some other form, such as "F00", I rewrite it through ColorUtility.ToHtmlStringRGB into six digits. If it is not a colour at all, I rebuild it from CustomPlayerColor.Value. That last step is the only link between the two entries, so I reword the doc comment, which currently says nothing in Init keeps them equal. I check six hex digits with a small loop over character ranges, which needs no new import.

Two examples. With ArrowColorHex = "ff0000", the current code stores "ff0000" and hands it over unchanged. Under the new lines, TryParseHtmlString("ff0000") fails, "#ff0000" parses, and the entry becomes "#ff0000". With CustomColorHex = "#00FF00", the current value keeps its '#'. The new value is "00FF00", which is already six hex digits and is left as written. With MaxActivePingsPerPlayer = 0, the cleanup call currently gets -1; afterwards the entry holds 1 and the call gets 0. With HoldTimeForMenu = -1, the wheel currently opens immediately; afterwards the entry reads 0.3.

Checking only once in Init is not enough. PingSettingsGUI and RadialMenu assign .Value at runtime, and a configuration manager can do the same. So after the first pass at the end of Init, I subscribe the same sanitizing method to SettingChanged on each of the five entries. Each assignment in the method only happens when the repaired value differs from the current one.

Re-entry is the subtle part. Assigning a repaired value raises SettingChanged again, which calls the method again while it is still running. The inner call finds the repaired entry valid and may repair the others. Then the outer call continues, and each block reads .Value fresh at its own step, so it sees values that are already fixed and does nothing. The BepInEx setter returns early when the new value equals the old one, so the cycle cannot loop. I explain this in a comment next to the subscriptions.

Repairs are written through the ordinary .Value setter, the same path the UI uses, so they probably get saved the same way other changes do. That is intended: the file ends up holding a value the mod can use. I don't touch key names, sections, defaults or descriptions, so existing files keep loading exactly as before, except for the entries that were invalid. PreferredColor stays as it is. Its comment lists colour names whose parsing depends on its reader, and I can't tell from here which names that reader accepts.

Edge cases. A null string value is treated as empty. "#" alone or an empty string fails to parse and falls back. " #ff0000 " is trimmed and rewritten without the spaces. A CustomColorHex of "##00ff00" keeps one '#' after stripping, fails both checks, and is rebuilt from CustomPlayerColor. A HoldTimeForMenu of exactly 0 is kept, because opening the wheel instantly is a legitimate if unusual choice. If Init were called twice, the handlers would be attached twice. That is harmless because the method is idempotent, and the plugin calls Init once from Awake.

The comments that become false need rewording: the file header (it should say these entries are now checked), the hold time and ping limit comments (they say any value is accepted), the ArrowColorHex and CustomColorHex notes, the ActiveColorIndex note and the CustomPlayerColor doc comment. Callers keep the same fields, types and .Value access, so every existing read and write still compiles and still gets valid values unchanged.

A test should pin down the following. ArrowColorHex "ff0000" becomes "#ff0000", "#abc" and "red" stay, and "zzz" becomes "#ffffff". CustomColorHex "#00FF00" becomes "00FF00", "f00" becomes "FF0000", "00ff00" stays, and "nope" equals ToHtmlStringRGB of CustomPlayerColor. HoldTimeForMenu -1 and NaN become 0.3, while 0 stays. MaxActivePingsPerPlayer -5 becomes 1. ActiveColorIndex -3 becomes 0 and -1 stays. Assigning a bad value after Init is repaired straight away.

@@ -5,6 +5,9 @@
  * reader touches a .Value; the plugin's Awake makes that call before applying its Harmony patches.
  * Readers in this code read .Value when they need it rather than copying it, so a changed setting
  * is seen on the next read. Save writes the current values back through the stored ConfigFile.
+ * Entries bound without a validator (the two hex strings, the hold time, the ping limit and the
+ * colour index) are checked after binding and on every change, and a value their readers cannot
+ * use is replaced with a usable one.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -68,7 +71,8 @@
         public static ConfigEntry<int> ActiveColorIndex;
         /// <summary>
         /// CustomPlayerColor and CustomColorHex both start from the first palette colour; nothing
-        /// in Init keeps them equal after that.
+        /// keeps them equal after that, except that a CustomColorHex which is no colour at all is
+        /// rebuilt from CustomPlayerColor.
         /// </summary>
         public static ConfigEntry<Color> CustomPlayerColor;
         public static ConfigEntry<string> CustomColorHex;
@@ -152,7 +156,8 @@
             TargetReticleMode = config.Bind("Settings", "TargetReticleMode", 0,
                 new ConfigDescription("Режим индикаторов захвата цели для существ и боссов (0 - Стандартный, 1 - Анимированный динамика мощи, 2 - Минималистичный чистый без лишних элементов)", new AcceptableValueRange<int>(0, 2)));
             // Stored as a plain string with a leading '#', unlike CustomColorHex, which holds six
-            // digits without it.
+            // digits without it. A value that only parses once a '#' is put in front gets one; a
+            // value that is no colour at all goes back to "#ffffff".
             ArrowColorHex = config.Bind("Settings", "ArrowColorHex", "#ffffff",
                 "Пользовательский цвет направляющей стрелки в формате HEX (например #ff0000)");
 
@@ -168,7 +173,8 @@
             MapIconStyle = config.Bind("Settings", "MapIconStyle", 0,
                 new ConfigDescription("Форма иконок игроков на карте (0 - Круглая (Circle), 1 - Ромб (Diamond))", new AcceptableValueRange<int>(0, 1)));
 
-            // -1 means the custom colour; any other value is a PlayerColors.Palette Id.
+            // -1 means the custom colour; any other value is a PlayerColors.Palette Id. Values
+            // below -1 fall back to 0; the upper end depends on the palette and is not checked here.
             ActiveColorIndex = config.Bind("Settings", "ActiveColorIndex", 0,
                 "Личный цвет игрока: номер цвета палитры (0-7) или -1 для своего цвета");
             // The default is read from PlayerColors.Palette at bind time, so the palette must have
@@ -176,17 +182,19 @@
             CustomPlayerColor = config.Bind("Settings", "CustomPlayerColor", PlayerColors.Palette[0].Color,
                 "Свой уникальный цвет игрока (используется при ActiveColorIndex = -1)");
             // ColorUtility.ToHtmlStringRGB yields six hex digits without '#', the format this
-            // entry's description asks for.
+            // entry's description asks for. A stored '#' is dropped, other parseable forms are
+            // rewritten as six digits, and a value that is no colour is rebuilt from CustomPlayerColor.
             CustomColorHex = config.Bind("Settings", "CustomColorHex", ColorUtility.ToHtmlStringRGB(PlayerColors.Palette[0].Color),
                 "HEX-код своего цвета (шесть цифр без #)");
 
-            // Seconds, with no range attached, so any float in the file is accepted.
+            // Seconds, with no range attached; zero and above are kept, while a negative, NaN or
+            // infinite value goes back to 0.3.
             HoldTimeForMenu = config.Bind("Settings", "HoldTimeForMenu", 0.3f,
                 "Время удержания клавиши пинга (секунд) до открытия колеса цвета");
             EnableRadialColorMenu = config.Bind("Settings", "EnableRadialColorMenu", true,
                 "Открывать круговое меню цвета при удержании клавиши пинга");
 
-            // Plain integer with no range attached.
+            // Plain integer with no range attached; values below 1 are raised to 1.
             MaxActivePingsPerPlayer = config.Bind("Settings", "MaxActivePingsPerPlayer", 3,
                 "Максимум одновременных пингов от одного игрока");
             // Limited to 5 to 30 seconds.
@@ -209,6 +217,76 @@
             // values are 0 to N-1 and a larger stored value is clamped to N-1.
             PingSoundPreset = config.Bind("Settings", "PingSoundPreset", 0,
                 new ConfigDescription("Стиль звука пинга (0 - Мягкий щелчок, 1 - Кристальный звон, 2 - Рог викингов, 3 - Деревянный стук, 4 - Без звука)", new AcceptableValueRange<int>(0, PingMaker.Core.ProceduralAudio.PresetCount - 1)));
+
+            // These entries have no validator, so what the file holds now is repaired here and
+            // every later change is checked the same way. Assigning a repaired value raises
+            // SettingChanged once more, which then finds nothing left to repair.
+            SanitizeUnvalidatedEntries();
+            ArrowColorHex.SettingChanged += (sender, args) => SanitizeUnvalidatedEntries();
+            CustomColorHex.SettingChanged += (sender, args) => SanitizeUnvalidatedEntries();
+            HoldTimeForMenu.SettingChanged += (sender, args) => SanitizeUnvalidatedEntries();
+            MaxActivePingsPerPlayer.SettingChanged += (sender, args) => SanitizeUnvalidatedEntries();
+            ActiveColorIndex.SettingChanged += (sender, args) => SanitizeUnvalidatedEntries();
+        }
+
+        /// <summary>
+        /// Replaces values of entries bound without a validator that their readers cannot use.
+        /// Each entry is assigned only when its repaired value differs from the current one.
+        /// </summary>
+        private static void SanitizeUnvalidatedEntries()
+        {
+            Color parsed;
+
+            string arrowHex = ArrowColorHex.Value == null ? string.Empty : ArrowColorHex.Value.Trim();
+            if (!ColorUtility.TryParseHtmlString(arrowHex, out parsed))
+            {
+                arrowHex = ColorUtility.TryParseHtmlString("#" + arrowHex, out parsed)
+                    ? "#" + arrowHex
+                    : (string)ArrowColorHex.DefaultValue;
+            }
+            if (arrowHex != ArrowColorHex.Value)
+                ArrowColorHex.Value = arrowHex;
+
+            string customHex = CustomColorHex.Value == null ? string.Empty : CustomColorHex.Value.Trim();
+            if (customHex.Length > 0 && customHex[0] == '#')
+                customHex = customHex.Substring(1);
+            if (!IsSixHexDigits(customHex))
+            {
+                customHex = ColorUtility.TryParseHtmlString("#" + customHex, out parsed)
+                    ? ColorUtility.ToHtmlStringRGB(parsed)
+                    : ColorUtility.ToHtmlStringRGB(CustomPlayerColor.Value);
+            }
+            if (customHex != CustomColorHex.Value)
+                CustomColorHex.Value = customHex;
+
+            float hold = HoldTimeForMenu.Value;
+            if (float.IsNaN(hold) || float.IsInfinity(hold) || hold < 0f)
+                HoldTimeForMenu.Value = (float)HoldTimeForMenu.DefaultValue;
+
+            if (MaxActivePingsPerPlayer.Value < 1)
+                MaxActivePingsPerPlayer.Value = 1;
+
+            if (ActiveColorIndex.Value < -1)
+                ActiveColorIndex.Value = (int)ActiveColorIndex.DefaultValue;
+        }
+
+        /// <summary>
+        /// True when the string is exactly six hex digits, in either letter case.
+        /// </summary>
+        private static bool IsSixHexDigits(string value)
+        {
+            if (value == null || value.Length != 6)
+                return false;
+
+            foreach (char c in value)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool lower = c >= 'a' && c <= 'f';
+                bool upper = c >= 'A' && c <= 'F';
+                if (!digit && !lower && !upper)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
